A catalogue entry can carry more than one administrative function, but the class keeps only a single value. When the XML has several `administrativeFunktion` elements, each one overwrites the previous one. Only the last survives, and writing the object back silently drops the others. The round trip is lossy.

All functions should be read, kept in document order, and written back in that order. They should also be reachable as a collection from code. The existing single-value property must keep working for the property grid and current callers. With several functions present, it now shows the first one rather than the last.

Today the class stores `administrativeFunktion` in one string field, `adm`. In `FromXml`, every child element whose local name is `administrativeFunktion` simply assigns `adm = xe.Value`, and the comment there says outright that for duplicate elements the last value wins. `FillXml` then writes at most one `administrativeFunktion` element. So an entry read from XML with the functions "A" and "B" ends up with `adm == "B"`, and writing it back produces one element, "B". The "A" is gone with no warning. For key and description, a single value is the right model. For the administrative function it is not, because an entry can legitimately carry several. That is why the loss matters.

The fix is to hold the functions as an ordered `List<string>` instead of a string. I considered keeping the string and joining the values with a separator. That would corrupt the stored text, need a separator that can never occur in a value, and leak into the property grid and every caller that reads the property. A list keeps each value intact and maps one-to-one onto the XML elements, so it is the honest representation.

The public surface must stay compatible. Subclasses such as `AX_KreisRegion`, `AX_Gemarkung` and `AX_Buchungsblattbezirk` build on this class and call `base.Init`, `base.FromXml`, `base.FillXml` and `base.IsUndef`. None of those signatures change. The string property `administrativeFunktion` keeps its name, its `Category` and its `SelectEditor` attribute, so the property grid still edits a single value through the select editor.

The property now works on the first entry of the list. The getter returns `adm[0]` when there is one. Otherwise it returns the undefined marker, obtained the same way `Init` obtains it, through `Undef.Set(out s)`, so I do not have to know what the marker looks like. The setter overwrites the first entry, or appends when the list is empty. Further functions are left alone, so editing the first one in the grid does not throw away the rest.

Returning the first entry is a visible difference from today. With "A" and "B" in the XML, the old getter returned "B" and the new one returns "A". I choose the first deliberately. It is the natural "primary" value of an ordered list, and the setter edits that same slot, so get and set agree. The task names this difference. When there is only one function, which is presumably the common case, the getter returns exactly what it returned before.

For code that needs all values, a second property, `administrativeFunktionen`, exposes the list itself. I mark it `[Browsable(false)]` so the property grid does not start offering a generic collection editor next to the select editor. `Browsable` lives in `System.ComponentModel`, which is already imported. The list needs `System.Collections.Generic`, so that using directive has to be added.

The undefined semantics need care. Previously `Init` put the undefined marker into `adm`, and `IsUndef` checked `Undef.Is(adm)`. Now `Init` creates an empty list. I also keep the old behaviour that `FromXml` stores whatever the element contains, without judging it, so an element whose text happens to count as undefined is still held. That matches today, where such text was also assigned to `adm` unfiltered. `IsUndef` must therefore treat a list as undefined when it is empty or when every entry is undefined. A small private helper, `IsAdmUndef`, loops over the entries and returns false at the first defined one. The setter may also put an undefined value into the list, and the same helper covers that case. The comment above `IsUndef`, which speaks of "all three fields", has to be reworded.

Reading needs one more thought. Today, if `FromXml` runs on an instance that already holds a function and the XML has no `administrativeFunktion` element, the old value stays. If the XML has one, it is replaced. Appending straight into the field would break the replace half and make a second `FromXml` call accumulate duplicates. So I collect the functions of the current element into a local list. Only if that list is non-empty does it replace `adm`. An absent element keeps what was there, and a present one replaces it wholesale, just as before. The in-loop comment changes accordingly: for key and description the last value still wins, while every `administrativeFunktion` element is kept in document order.

Writing iterates the list and adds one `Alkis.Element("administrativeFunktion", …)` per defined entry, skipping undefined ones. This mirrors the old `if (!Undef.Is(adm))` guard per value. Key and description still come first, then the functions in list order. The order comment above these lines is adjusted to say so. For a single function, the output is byte-for-byte what it was. For several, the output now contains several elements where it used to contain one. That is the point of the change, and it does not alter the element name or its content format.

The field comment at the top also becomes false as written, since it says all three fields start with the undefined marker. It now has to say that key and description start undefined while the functions start as an empty list.

A test should pin down several things. First, a round trip of an element with two functions "A" and "B" yields both, in that order, in the written XML. Second, `administrativeFunktion` returns "A" for that input. Third, setting `administrativeFunktion` to "C" gives the list [C, B]. Fourth, an entry with only base data is still undefined. Fifth, an entry whose only function element holds an undefined value is still undefined and writes no function element. Sixth, calling `FromXml` twice with the same XML does not duplicate the functions. Finally, a default-constructed instance must return the undefined marker from `administrativeFunktion`, exactly as it did before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -10,12 +11,13 @@
     public class AX_Katalogeintrag : AA_Objekt
     {
         /// <summary>
-        /// All three fields start with the undefined marker; FillXml writes only the fields that
-        /// are set.
+        /// Key and description start with the undefined marker; the administrative functions start
+        /// as an empty list, because an entry may carry several of them. FillXml writes only the
+        /// values that are set.
         /// </summary>
         private string sch;
         private string bez;
-        private string adm;
+        private List<string> adm;
 
         /// <summary>
         /// Standardkonstruktor
@@ -39,7 +41,7 @@
             base.Init();
             Undef.Set(out sch);
             Undef.Set(out bez);
-            Undef.Set(out adm);
+            adm = new List<string>();
         }
 
         #region Eigenschaften
@@ -68,9 +70,29 @@
         [Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string administrativeFunktion
         {
-            // The value is edited through SelectEditor but stored as plain text.
+            // The value is edited through SelectEditor but stored as plain text. This property
+            // works on the first function only; further functions stay untouched.
+            get
+            {
+                if (adm.Count > 0) return adm[0];
+                string s;
+                Undef.Set(out s);
+                return s;
+            }
+            set
+            {
+                if (adm.Count > 0) adm[0] = value;
+                else adm.Add(value);
+            }
+        }
+        /// <summary>
+        /// alle administrativen Funktionen in der gelesenen Reihenfolge
+        /// </summary>
+        [Category("AX_Katalogeintrag")]
+        [Browsable(false)]
+        public List<string> administrativeFunktionen
+        {
             get { return adm; }
-            set { adm = value; }
         }
         #endregion
         #region Methoden
@@ -79,12 +101,21 @@
         /// </summary>
         public override bool IsUndef()
         {
-            // The entry counts as undefined only when the base part and all three fields are
-            // empty.
+            // The entry counts as undefined only when the base part, key, description and every
+            // administrative function are empty.
             return base.IsUndef()
                 && Undef.Is(sch)
                 && Undef.Is(bez)
-                && Undef.Is(adm);
+                && IsAdmUndef();
+        }
+        /// <summary>
+        /// ermittelt ob keine der administrativen Funktionen belegt ist
+        /// </summary>
+        private bool IsAdmUndef()
+        {
+            foreach (string s in adm)
+                if (!Undef.Is(s)) return false;
+            return true;
         }
         /// <summary>
         /// Von XML-Element in die Instanz einlesen
@@ -93,13 +124,17 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            List<string> admXml = new List<string>();
             foreach (XElement xe in xeParent.Elements())
             {
-                // Only the local name is matched; for duplicate elements the last value wins.
+                // Only the local name is matched; for duplicate key or description elements the
+                // last value wins, while every administrativeFunktion element is kept in order.
                 if (xe.Name.LocalName == "schluesselGesamt") sch = xe.Value;
                 else if (xe.Name.LocalName == "bezeichnung") bez = xe.Value;
-                else if (xe.Name.LocalName == "administrativeFunktion") adm = xe.Value;
+                else if (xe.Name.LocalName == "administrativeFunktion") admXml.Add(xe.Value);
             }
+            // Functions already held are replaced only when the XML carries at least one of them.
+            if (admXml.Count > 0) adm = admXml;
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -108,11 +143,12 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // The element order is fixed here as key, description, function, no matter what order
-            // was read.
+            // The element order is fixed here as key, description, then the functions in list
+            // order, no matter how the elements were interleaved when read.
             if (!Undef.Is(sch)) xeParent.Add(Alkis.Element("schluesselGesamt", sch));
             if (!Undef.Is(bez)) xeParent.Add(Alkis.Element("bezeichnung", bez));
-            if (!Undef.Is(adm)) xeParent.Add(Alkis.Element("administrativeFunktion", adm));
+            foreach (string s in adm)
+                if (!Undef.Is(s)) xeParent.Add(Alkis.Element("administrativeFunktion", s));
         }
         #endregion
     }
